The test harness can only wait until the *last* reported state equals a given one. That has two gaps.

- A state that is passed through quickly, such as Closing before Idle, can be missed. The wait then sits out its full 15 seconds and fails.
- A state that is already current, such as Ready before a new command, satisfies the wait at once, before any transition has happened.

Tests need a way to wait for a state, or an exact run of states, reported after a chosen point. They also need a timeout they can adjust and failure messages that name states.

The harness records every state the Ecr reports through onStateChanged into the States list, under a lock, and pulses waiters each time. WaitState is the only way a test can wait for a reported state. It loops under that lock until the list is non-empty and its final entry equals the requested state. It gives up when the 15 seconds computed from DateTime.Now run out, failing with "state N not reached". Open relies on it too: it starts a peer connecting, runs Exec(Open), asserts Ok and then calls WaitState(Ready).

Checking only the final entry is the weakness. Take a link being closed. The worker reports Closing and then Idle, and the two can be appended before the waiting thread is woken. The list then ends [..., Ready, Closing, Idle], and WaitState(Closing) never sees Closing as the last entry. It waits the whole timeout and fails, although Closing was reported.

The opposite case is just as real. An operation ends with the list ending [..., SendEot, Ready]. If a test then triggers something that should end in Ready again and calls WaitState(Ready), the call returns at once. The old Ready still stands last, so the test goes on before anything new has happened. Nothing in WaitState can tell an old report from a fresh one.

The states a test cares about are the ones reported after a given moment, usually just before it issues a command. So I want a mark: the count of states reported so far, taken under the lock. The new waits then only consider entries from that index on. Mark returns States.Count. A new overload WaitState(state, mark) waits until States.IndexOf(state, mark) finds the state at or after the mark, whatever follows it. In the close example, with the mark taken before the command, IndexOf finds Closing even though Idle is already last, and the wait ends at once.

Some tests want more than one state; they want the exact run. Today they finish, then assert the whole list with SkipWhile(s => s == Harness.Idle). That works only after everything has settled and only from the very beginning. WaitStates(mark, states...) waits until at least as many states as given have been reported after the mark. It then copies exactly that many entries from the mark under the lock and asserts them equal to the expected array.

Comparing only the first states.Length entries is deliberate. If the worker reports one more state between the wait ending and the copy, the check should not become timing dependent. A test that wants to rule out later states can wait again from a later mark. StatesSince(mark) gives a locked copy of everything after a mark. Reading the list that way is safer than touching States directly while the worker may be appending.

I considered two simpler changes. One was to make the existing WaitState search the whole list instead of the last entry. That would break its meaning: after an earlier Ready it would return immediately forever, and tests calling WaitState(Harness.Opening) would stop waiting for the current phase. The other was clearing States before each command. But tests assert over the whole history afterwards, and clearing from the test thread would race with the worker's own reports. A mark leaves the history intact and costs nothing. So the one-argument WaitState keeps its behaviour and message text, and the mark-based overload sits beside it.

All three waits share one loop. A private Wait takes a condition and a failure message, computes the deadline, and loops under the lock with Monitor.Wait on the remaining time, exactly as WaitState does now. The condition is a Func<bool> evaluated while the lock is held, so it may read States freely. Func lives in System, which is already imported. GetRange and ToArray are List members, so System.Linq is not needed.

The deadline becomes a public Timeout field, defaulting to 15 seconds, so the existing waits keep the same limit. Serial tests or slow machines can widen it, and tests that expect a state never to arrive can shorten it. The deadline is computed as DateTime.Now plus Timeout, which equals the current AddSeconds(15) for the default.

Failure messages for the new waits should say which states were awaited. A number is hard to read when several are involved. A static StateName maps the EPublicState constants to their names, matching the constants declared at the top, and falls back to the number for anything out of range. WaitState(Closing, 4) failing reads "Closing not reported after 4". WaitStates(4, Closing, Idle) failing reads "Closing, Idle not reported after 4". The names are joined with Array.ConvertAll and string.Join. The one-argument WaitState keeps its message exactly, since nothing should change for existing callers.

Open should take a mark before Exec(Open) and wait for a Ready reported after it. Ready may be reported before Exec returns, so the mark must come first. Taking it after Exec would reopen exactly the race the mark is meant to close. For current callers nothing changes in effect. On a fresh Ecr the list holds at most an Idle, and on a reopen it ends in Idle, so a fresh Ready is what they already waited for. The difference only shows where a stale Ready would have let Open return too early. I update its comment to say it waits for the Ready that this opening reports.

Edge cases need care. A mark can never exceed States.Count, since the list only grows, and IndexOf accepts an index equal to Count and returns -1. I still guard with States.Count > mark so an index past the end fails by timeout rather than by exception. WaitStates with no expected states returns at once after comparing two empty arrays. In WaitStates, if the first state after the mark is already wrong, the wait continues until enough states arrive. The assertion then reports the mismatch. If they never arrive, the timeout message names what was expected.

The States comment gains a line telling readers to copy the list with StatesSince while the worker runs. The file header mentions that the harness waits for them. No existing line that uses the harness needs to change. States stays the same public list that tests filter with SkipWhile, and WaitState(int), Open, OpenStandIn and the constants keep their signatures and results.

A test for this should close an opened link after taking a mark, then call WaitState(Harness.Closing, mark) and expect it to return even though Idle follows. Another should run an operation and assert the exact run with WaitStates(mark, OperationInit, OperationStart, SendEot, Ready) in place of a post-hoc comparison of the entire list.

@@ -1,6 +1,6 @@
 /*
  * Test helper: an Ecr set up for tcp_in on a free loopback port with a temporary session file,
- * the states it reports, and the scripted peer's steps that play the terminal.
+ * the states it reports and the waits for them, and the scripted peer's steps that play the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,28 @@
             OperationStart = 5, ForcedCancel = 6, SendEot = 7, Closing = 8;
         public const byte ACK = (byte)ECtrlSymbols.ACK, EOT = (byte)ECtrlSymbols.EOT;
 
+        static readonly string[] StateNames = { "Idle", "Opening", "Ready", "WaitContinue", "OperationInit",
+            "OperationStart", "ForcedCancel", "SendEot", "Closing" };
+
+        /// <summary>
+        /// The name of a state for failure messages, or its number if it has none.
+        /// </summary>
+        public static string StateName( int state ) {
+            return state >= 0 && state < StateNames.Length ? StateNames[state] : state.ToString();
+        }
+
         public readonly Ecr Ecr = new Ecr();
         /// <summary>
         /// The Idle that the worker reports as it starts may come before the handler is attached.
+        /// While the worker runs, copy it with StatesSince rather than reading it directly.
         /// </summary>
         public readonly List<int> States = new List<int>();
         public readonly string SessionFile = Path.GetTempFileName();
         public readonly int Port = FreePort();
+        /// <summary>
+        /// How long the waits for states give the worker before they fail.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds( 15 );
 
         public Harness( string type = "tcp_in" ) {
             Ecr.onStateChanged += state => {
@@ -69,11 +84,51 @@
         /// Waits until the last reported state is the one given.
         /// </summary>
         public void WaitState( int state ) {
-            var end = DateTime.Now.AddSeconds( 15 );
+            Wait( () => States.Count > 0 && States[States.Count-1] == state, "state "+state+" not reached" );
+        }
+
+        /// <summary>
+        /// The number of states reported so far: the point from which the waits below count the
+        /// states that follow. Take it before the command that makes them.
+        /// </summary>
+        public int Mark() {
+            lock( States ) return States.Count;
+        }
+
+        /// <summary>
+        /// Waits until the state given is reported after the mark, even if others have followed it
+        /// since, and however the states before the mark ended.
+        /// </summary>
+        public void WaitState( int state, int mark ) {
+            Wait( () => States.Count > mark && States.IndexOf( state, mark ) >= 0,
+                StateName( state )+" not reported after "+mark );
+        }
+
+        /// <summary>
+        /// Waits until as many states as given are reported after the mark, and checks that the
+        /// first of them are these, in this order.
+        /// </summary>
+        public void WaitStates( int mark, params int[] states ) {
+            Wait( () => States.Count-mark >= states.Length,
+                string.Join( ", ", Array.ConvertAll( states, StateName ) )+" not reported after "+mark );
+            int[] seen;
+            lock( States ) seen = States.GetRange( mark, states.Length ).ToArray();
+            Assert.Equal( states, seen );
+        }
+
+        /// <summary>
+        /// A copy of the states reported after the mark.
+        /// </summary>
+        public int[] StatesSince( int mark ) {
+            lock( States ) return States.GetRange( mark, States.Count-mark ).ToArray();
+        }
+
+        void Wait( Func<bool> done, string message ) {
+            var end = DateTime.Now+Timeout;
             lock( States ) {
-                while( States.Count == 0 || States[States.Count-1] != state ) {
+                while( !done() ) {
                     var left = end-DateTime.Now;
-                    Assert.True( left > TimeSpan.Zero, "state "+state+" not reached" );
+                    Assert.True( left > TimeSpan.Zero, message );
                     Monitor.Wait( States, left );
                 }
             }
@@ -84,12 +139,14 @@
         }
 
         /// <summary>
-        /// Opens the link in blocking mode with a peer connecting, and waits for Ready.
+        /// Opens the link in blocking mode with a peer connecting, and waits for the Ready that this
+        /// opening reports.
         /// </summary>
         public Terminal Open() {
             var peer = Connect();
+            int mark = Mark();
             Assert.Equal( Ret.Ok, Exec( Ecr.ECmd.Open ) );
-            WaitState( Ready );
+            WaitState( Ready, mark );
             return peer.Result;
         }
 
